After a library download has run, the status line goes on reporting the photo count and update time even when the folder in the box is no longer there, for instance because its drive is unplugged. Opening that folder then silently does nothing. The status should say that the folder can't be found, and pressing open should bring that status up to date, so nobody trusts a missing copy.

StatusText chooses between three things: a running download, a pending sign-in, and the last recorded result. The last of these depends only on LibraryLastSync being present, so it describes what happened at some earlier time and never asks whether the folder still exists. OpenFolderAsync does ask, through Directory.Exists, but when the answer is no it simply returns. The card therefore holds the fact that matters and keeps it to itself, which is a poor trait in something meant to reassure people that a second copy of their photos exists.

The natural home for the warning is the status, since that is already where the state of the copy is explained. I test Folder.Folder, the same path the open command uses, so the two can't disagree about which folder they mean. The new case sits below a running download, because a download in progress is the more useful thing to report, and above the pending sign-in, because signing in does not reconnect a drive. That does mean a sign-in prompt is hidden while the folder is missing; it shows again once the folder is back and the status is reread.

A drive being unplugged raises no property change, so correct text in the getter is not enough: the screen could keep the old sentence. Pressing open is the moment the user is asking about the folder, so the command raises StatusText and HasStatus before it does its own check. I don't call Refresh there, because with no library folder stored it can put the default path back in the box, and then the command would open something other than what the user sees. I also prefer this to a timer or a file watcher, which is a lot of machinery for one sentence.

Take a recorded sync of 1,204 items with E:\Photos in the box, the drive disconnected, and no download or sign-in pending. Today StatusText gives "1,204 photos and videos · updated" followed by the time, and open does nothing. With the change it says the folder can't be found, suggests connecting the drive, and gives the time of the last update; reconnecting the drive and pressing open restores the count and opens the folder. With no sync recorded and the same missing folder, the new case does not apply, so StatusText is still null when nothing else is pending, and open stays quiet as it does now.

Choosing a different folder that does not exist yet, after an earlier download, also gives the new text, which I think is fairer than crediting the old count to it. The getter now touches the disk, which could be slow on an unreachable network path, though the open command already makes the same call. Tests should pin the missing folder with and without a recorded sync, its rank against a running download and a pending sign-in, and that open raises both status properties whether or not the folder exists.

@@ -90,18 +90,27 @@
            " while Valdetec is running. Nothing is ever deleted from the folder.";
 
     /// <summary>
-    /// What to say under the copy: that a download is under way, or where it stands. Null
-    /// until one has run, which is when the summary about being up to date would be a lie.
+    /// What to say under the copy: that a download is under way, that its folder is missing,
+    /// or where it stands. Null until one has run, which is when the summary about being up
+    /// to date would be a lie.
     /// </summary>
     public string? StatusText
     {
         get
         {
-            // Order matters: a running download outranks a pending sign-in, and both outrank the
-            // last result.
+            // Order matters: a running download outranks a missing folder, which outranks a
+            // pending sign-in, and all of them outrank the last result.
             if (IsSyncing)
             {
                 return "Downloading from iCloud. Progress is at the bottom of the window.";
+            }
+
+            // The last result says nothing about a folder that has since been moved or deleted, or
+            // whose drive is unplugged. Before the first download a missing folder is normal.
+            if (ICloud.LibraryLastSync is { } previous && !Directory.Exists(Folder.Folder))
+            {
+                return "This folder can't be found. If it is on another drive, connect the drive and " +
+                       $"open the folder again. The last update was {SizeFormat.DateTime(previous.When)}.";
             }
 
             if (KeepUpToDate && _flow.Auto.NeedsSignIn)
@@ -138,7 +147,14 @@
     [RelayCommand]
     private async Task OpenFolderAsync()
     {
-        // Nothing happens when the folder does not exist yet, e.g. before the first download.
+        // A folder can go missing or come back without any property changing, so the status is
+        // read again here. Only the status: a full Refresh could put the default folder back in
+        // the box before it is opened.
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(HasStatus));
+
+        // Nothing is opened when the folder does not exist. Before the first download that is
+        // expected; after one, the status says that the folder is missing.
         if (Directory.Exists(Folder.Folder))
         {
             await _flow.Reveal(Folder.Folder).ConfigureAwait(true);
